When the player lifts their finger too early in the boss duel, the loss is only acted on after the 0.8 s red flash. Until then the hidden wait keeps running. If it runs out during the flash, the release window opens anyway: the release prompt appears, the duel icon sound plays and the duel briefly looks live, even though it is already lost. The wait prompt can also stay on screen through the flash. An early release should end the duel at once, with only the flash and then "too soon" following. The "too slow" path should settle its loss the same way.

The duel has two ways to lose. The early one starts in Update. A release (Ended or Canceled) while canSwipe is still false turns vfxDuelo red and schedules PrendeFast for 0.8 s later. Only PrendeFast calls StopAllCoroutines, shows tooSoon, hides the four prompts and calls finishDuel(false). The comment in PrendeFast says the stop exists so the window never opens after an early release. Because the stop is delayed by the same 0.8 s as the message, it only keeps that promise when the wait has more than 0.8 s left.

Here is a concrete case: a normal duel at wave 2 where Random.Range(3,6) gives 3. The window opens 3 s after IniciaMecanica and stays open for 1.8 s. The player lifts at 2.5 s. Under the present lines, the flash starts and PrendeFast is due at 3.3 s. At 3.0 s StartSwipe's WaitForSeconds ends and FinishSwipe starts. It sets canSwipe to true, hides spriteWait, shows spriteSwipe and plays DueloIcon. So for 0.3 s the screen shows the release prompt and the player hears the window cue in the middle of a lost duel. At 3.3 s PrendeFast stops the coroutine and hides the prompt again. In the tutorial the wait can reach 7 s, and a release at 6.9 s gives the same 0.1 s glimpse of tutSwipe.

A second, smaller symptom comes from the same delay. The prompts are hidden in the Began case, but a finger that was already down before IniciaMecanica set _canTouch never produces a Began the code sees. Its release is still early. spriteWait or tutWait then stays visible through the whole red flash until PrendeFast hides it.

The cause is that the decision and its consequences are split in time. The loss is decided at the release, but the parts that stop the duel from moving forward (StopAllCoroutines and hiding the prompts) sit in the method that exists to show the message after the flash. The fix is to do the settling at the moment of the decision and leave only the visible verdict for 0.8 s later.

I want one place that does that, used by both losses. I am adding a small method, PierdeDuelo, that takes the name of the method to invoke afterwards. It calls StopAllCoroutines, sets canSwipe and _canTouch to false, hides the prompts, turns vfxDuelo red and invokes the given method after 0.8 s. The prompt hiding goes into its own method, OcultaAvisos, because PierdeDuelo needs it. The early branch in Update then becomes a call to PierdeDuelo("PrendeFast"). The late branch at the end of FinishSwipe keeps its draw touch, DuelClash and TurnOffDrawTouch lines, and replaces the four hides, the red colour and the Invoke with PierdeDuelo("PrendeSlow"). Invoke already takes a method name as a string everywhere in this class, so passing the name through is natural here.

The other fix the code suggests is to just move StopAllCoroutines from PrendeFast into the else branch of Update. That would fix the main race. It would leave the two loss paths shaped differently, though, each with its own copy of the red colour and prompt hiding. The next change to one path would likely miss the other. It would also not clear canSwipe and _canTouch together. Routing both through one method keeps the rule "a loss stops everything at once" in a single spot. It also costs the late path nothing, because its current order (hide prompts, go red, invoke PrendeSlow) is exactly what PierdeDuelo does.

Calling StopAllCoroutines from inside FinishSwipe on the late path is safe. The call comes after the coroutine's last yield, so FinishSwipe simply runs to its end and no other coroutine is alive at that point. On the early path the only running coroutine is StartSwipe's wait, and stopping it is the whole point. IniciaMecanica has already run, because _canTouch was true for Update to read the release, so no pending Invoke can restart the wait.

Setting canSwipe to false on the late path changes nothing visible. After the window closes, _canTouch is false and no release is read. PrendeSlow and finishDuel never look at canSwipe. On the early path canSwipe is already false. Clearing _canTouch inside PierdeDuelo repeats what Update does right after the branch, and that is harmless.

With the prompts hidden at the decision, the hides in PrendeSlow and PrendeFast have nothing left to do. Between the decision and the delayed call no coroutine runs that could show a prompt again. So PrendeFast shrinks to showing tooSoon and calling finishDuel(false), and its comment about stopping StartSwipe's wait goes away, since that comment would now be false. PrendeSlow keeps its existing StopAllCoroutines, which is now redundant but harmless, and only loses its four hides. finishDuel still hides the prompts itself, so a win is untouched. I am also adding a sentence to the class header, which describes both losses, saying that each loss stops the duel immediately.

Under the new lines, the same wave 2 example with the 2.5 s release goes like this. At 2.5 s the wait stops, every prompt is hidden and the flash starts. At 3.0 s nothing happens: no FinishSwipe, no spriteSwipe and no DueloIcon. At 3.3 s tooSoon appears and finishDuel(false) schedules killMaki for 2 s later, as before. TurnOffDrawTouch still fires at 3.3 s from the unchanged line after the branch.

The late path keeps its timing exactly. At wave 7 the window is 1.3 s. If it closes with canSwipe still true, the draw touch turns on, DuelClash plays, TurnOffDrawTouch is due in 0.8 s, the prompts hide, the flash turns red and PrendeSlow shows tooSlow 0.8 s later. That is the same sequence as today. The win path in Update is not touched at all.

There are a few edge cases. A release in the same frame the wait would end still counts as early, because Update runs before the coroutine resumes and canSwipe is false at that moment. Now the coroutine never resumes, instead of opening a window that PrendeFast would close again. A touch held past the window end still loses as too slow, and its later release is still ignored, because _canTouch is false. Because the early path now stops the wait before FinishSwipe can ever run, an early release and a window close can no longer both reach finishDuel. Before, that needed a very tight timing of a release followed by a 0.8 s window. The dead flag still guards against a second death either way.

A test should release the touch at a chosen time before the window in both tutorial and normal timings. It should check that canSwipe never becomes true, that spriteSwipe and tutSwipe never activate, that DueloIcon is not played, and that the wait prompt is hidden right at the release. Then it should check that tooSoon appears after 0.8 s and that killMaki is scheduled once. A second case should let the window close with the finger held and confirm that the draw touch, the clash, the red flash and tooSlow still arrive at the same times as now.

@@ -3,6 +3,8 @@
  * characters toward each other, plays the screen effect, waits a random number of seconds and then
  * opens a short window in which lifting the finger wins. Lifting before the window shows tooSoon
  * and loses, and letting the window close shows tooSlow and loses, each 0.8 s after a red flash.
+ * Either loss stops the wait or the window and hides the prompts at once, so nothing of the duel
+ * starts during the flash.
  * finishDuel settles the result once. After a win, a chain of Invokes hides the boss, returns the
  * camera to the minions and restores both positions.
  */
@@ -147,29 +149,41 @@
 			drawTouchFather.SetActive(true);
 			SoundFXManager.Instance.DuelClash();
 			Invoke("TurnOffDrawTouch",.8f);
-			spriteSwipe.SetActive(false);
-			tutSwipe.SetActive(false);
-			tutWait.SetActive(false);
-			spriteWait.SetActive(false);
-			vfxDuelo.color = new Color(1f,0f,0f);
-			Invoke("PrendeSlow",.8f);
-		}
-	}
-
-
-	void CanTouch(){
-		_canTouch = true;
-	}
-	
-
-	void PrendeSlow(){
-		StopAllCoroutines();
-		
-		tooSlow.SetActive(true);
+			PierdeDuelo("PrendeSlow");
+		}
+	}
+
+
+	// Hides the wait and release prompts of both the tutorial and the normal duel.
+	void OcultaAvisos(){
 		spriteSwipe.SetActive(false);
 		tutSwipe.SetActive(false);
 		tutWait.SetActive(false);
 		spriteWait.SetActive(false);
+	}
+
+	// Settles a loss the moment it is known: StartSwipe's wait or the window stops, no release
+	// is read any more and the prompts go away, so nothing of the duel starts during the red
+	// flash. The named method shows the message and calls finishDuel 0.8 s later.
+	void PierdeDuelo(string prendeAviso){
+		StopAllCoroutines();
+		canSwipe = false;
+		_canTouch = false;
+		OcultaAvisos();
+		vfxDuelo.color = new Color(1f,0f,0f);
+		Invoke(prendeAviso,.8f);
+	}
+
+	void CanTouch(){
+		_canTouch = true;
+	}
+	
+
+	void PrendeSlow(){
+		StopAllCoroutines();
+		
+		// PierdeDuelo hid the prompts when the window closed.
+		tooSlow.SetActive(true);
 		
 		
 		finishDuel(false);
@@ -180,13 +194,8 @@
 	void PrendeFast(){
 		
 		
-		// Stops StartSwipe's wait so the window never opens after an early release.
-		StopAllCoroutines();
+		// StartSwipe's wait and the prompts were already stopped at the release by PierdeDuelo.
 		tooSoon.SetActive(true);
-		spriteSwipe.SetActive(false);
-		tutSwipe.SetActive(false);
-		tutWait.SetActive(false);
-		spriteWait.SetActive(false);
 		finishDuel(false);
 		
 		
@@ -233,8 +242,9 @@
 					finishDuel(true);
 
 				} else {
-					vfxDuelo.color = new Color(1f,0f,0f);
-					Invoke("PrendeFast",.8f);
+					// The wait stops here rather than in PrendeFast, so the window, its prompt and
+					// DueloIcon cannot come during the red flash.
+					PierdeDuelo("PrendeFast");
 					
 				}
 				Invoke("TurnOffDrawTouch",.8f);
